Received votes are only kept inside the client: they show in the detail and chart windows and are written to the JSON data file beside the program. There is no way for the operator to take the results of a session elsewhere, for example into a spreadsheet. Add an export action to the main window's toolbar. It should let the user pick a file and write every current vote record there as a CSV table. If there is nothing to export, or the write fails, the user should get a clear message.

The main window holds every vote in DicVoteData, a dictionary from KeyID to a record dictionary. AddData fills it and replaces a record when the same KeyID arrives again. SaveVoteData writes the whole dictionary with MyJson.Serialize to VoteData.dat in the application directory, and LoadVoteData reads it back. That file serves as the client's own storage for restarts. It is serialized JSON whose shape depends on MyJson, and it always goes to the same place. An operator who wants the results of a round in a spreadsheet has no supported way to get them. The detail window shows them but offers no path out of the program.

I want a toolbar button that writes the current DicVoteData to a file the user chooses, as plain CSV. The toolbar already follows a clear pattern. Four buttons of 130 by 30 sit at x = 8, 144, 280 and 416, each 6 pixels after the previous one, and Exit is anchored right at x = 722. The next free slot is x = 552, which ends at 682 and leaves room before Exit, so a new btnExport goes there with TabIndex 5. It is declared next to the other button fields, created in InitializeComponent with the others, added to pnlTools.Controls, and configured right after btnToolKit with its Click handler wired the same way as the rest.

I rule out changing SaveVoteData or the VoteData.dat format. That file is what LoadVoteData reads on the next start, and test code calls LoadVoteData on a restarted client, so its JSON layout has to stay exactly as it is. The export is a separate, one-way write. I also do not reuse the JSON for the user's file. A flat table with one row per record is what a spreadsheet needs.

The work splits into the click handler and a public ExportVoteData(fileName) in the DataFile region, beside SaveVoteData and LoadVoteData. The handler owns the UI: the empty check, the SaveFileDialog, and the messages. The method only builds the text and writes it. Keeping ExportVoteData free of dialogs means a test can call it with a temporary path, much as the tests already call LoadVoteData directly.

The columns are not fixed. Records built by GetKeyPress carry SendType, KeyID, KeyValue, Speed and Time. But AddData stores whatever dictionary VoteClient passes, and records loaded from the JSON file may have other keys. So I take the union of keys across all records, in the order they are first seen, and use that as the header. A record that lacks a column gets an empty cell instead of shifting the row. Rows follow the enumeration order of DicVoteData.Values. I leave sorting out, because KeyIDs are strings and an ordinal sort would put "10" before "2", which would surprise more people than it helps.

Cell values are turned into text the same way the file already does for KeyID in AddData, with "" + value. A null becomes an empty string. A small CsvField helper then quotes a value only when it contains a comma, a double quote, CR or LF, and doubles any embedded quotes. The same helper escapes the header names. The text is written with System.IO.File.WriteAllText using Encoding.UTF8, which emits a byte order mark so spreadsheet programs read non-ASCII meeting data correctly. I fully qualify System.Text.StringBuilder and System.Text.Encoding, the same way the file already writes System.IO.File, so no new using line is needed.

Take a record such as SendType "SendVote", KeyID "12", KeyValue "A", Speed 0.8 and Time "2024-05-01 09:30:00". Today the only trace it leaves outside the windows is a JSON entry under "12" in VoteData.dat. With the export, the file starts with the header line SendType,KeyID,KeyValue,Speed,Time, followed by SendVote,12,A,0.8,2024-05-01 09:30:00. The time contains a space and colons but no comma, so it stays unquoted.

Now suppose a second record has KeyValue "A,B" and an extra key Name with the value He said "hi". The header gains Name as a sixth column, and the first row gets an empty cell at its end. The second row carries "A,B" wrapped in quotes and the name as "He said ""hi""". Speed is an edge worth noting. If it arrives as a double, "" + value formats it in the current culture, and under a decimal-comma culture it becomes 0,8. The quoting rule then wraps it as "0,8", so the column count still holds.

The empty case gets a message, not a file. When DicVoteData is null or has no entries, the handler shows "No vote data to export" and returns before any dialog opens. The null case matters here: it is not a general guard, because FrmMeetMain_Load catches any startup exception and keeps the form open, so LoadVoteData may never have run. ExportVoteData itself assumes a loaded dictionary, as AddData already does.

Failures to write, such as a file locked by a spreadsheet or a folder without permission, are caught in the handler and shown with MessageBox.Show("" + ex). That matches how the Load handler reports errors in this file. After a successful write the user sees "Vote data exported:" followed by the path, in the same label style as the status texts. The dialog is disposed through using. It is shown with this as owner so it stays on top of the main window. Its Filter offers CSV first and all files second, and it suggests VoteData.csv as the name.

Nothing a caller relies on changes. DicVoteData, AddData, SaveVoteData, LoadVoteData and the static FmVoteChart and FmVoteDetail keep their signatures and behaviour. The export only reads the dictionary. It runs on the UI thread from a click, the same thread as the timer ticks that lead to AddData, so it cannot see the dictionary change in the middle of a write. VoteClient's existing calls, including DicVoteData.Clear and the loop over DicVoteData, see exactly what they see today.

A test should call ExportVoteData on a dictionary of two records with different key sets and check several things. The header should be the union in first-seen order, and a missing value should give an empty cell. A value containing a comma and quotes should come out as one correctly quoted field, and the file should start with the UTF-8 byte order mark. A second test can check that the button exists on the toolbar with the text "Export" and that clicking it with an empty DicVoteData writes no file.

@@ -32,6 +32,7 @@
         private Button btnClose;
         private ToolStripStatusLabel tssMeetName;
         private Button btnToolKit;
+        private Button btnExport;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -267,6 +268,32 @@
             this.BeginInvoke(new MethodInvoker(() => { SDKServer.ShowToolKit(); }));
         }
 
+        //导出数据
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Nothing is written when no vote has been received or loaded yet.
+            if (DicVoteData == null || DicVoteData.Count == 0)
+            {
+                MessageBox.Show("No vote data to export");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = "VoteData.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    ExportVoteData(dlg.FileName);
+                    MessageBox.Show("Vote data exported:" + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("" + ex);
+                }
+            }
+        }
+
         #region DataFile----------------------------------
 
         /// <summary>
@@ -299,6 +326,47 @@
             }
             // Guarantees a non-null dictionary when the file is absent or deserializes to null.
             if (DicVoteData == null) DicVoteData = new Dictionary<string, Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Writes DicVoteData to a CSV file, one row per record. The columns are the union of all
+        /// record keys in first-seen order; a record without a column gets an empty cell. The
+        /// stored VoteData.dat is not touched.
+        /// </summary>
+        public void ExportVoteData(string fileName)
+        {
+            List<string> columns = new List<string>();
+            foreach (var record in DicVoteData.Values)
+            {
+                if (record == null) continue;
+                foreach (string col in record.Keys)
+                {
+                    if (!columns.Contains(col)) columns.Add(col);
+                }
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(string.Join(",", columns.ConvertAll(CsvField).ToArray()));
+            foreach (var record in DicVoteData.Values)
+            {
+                if (record == null) continue;
+                List<string> cells = new List<string>();
+                foreach (string col in columns)
+                {
+                    object value;
+                    cells.Add(CsvField(record.TryGetValue(col, out value) ? "" + value : ""));
+                }
+                sb.AppendLine(string.Join(",", cells.ToArray()));
+            }
+            System.IO.File.WriteAllText(fileName, sb.ToString(), System.Text.Encoding.UTF8);
+        }
+
+        //CSV字段转义
+        private static string CsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
 
@@ -392,6 +460,7 @@
             this.btnShowDetail = new Button();
             this.btnShowChart = new Button();
             this.btnLogon = new Button();
+            this.btnExport = new Button();
             this.statusStrip1.SuspendLayout();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picMainScreen)).BeginInit();
@@ -472,6 +541,7 @@
             // 
             this.pnlTools.BackColor = SystemColors.Control;
             this.pnlTools.Controls.Add(this.btnClose);
+            this.pnlTools.Controls.Add(this.btnExport);
             this.pnlTools.Controls.Add(this.btnToolKit);
             this.pnlTools.Controls.Add(this.btnShowDetail);
             this.pnlTools.Controls.Add(this.btnShowChart);
@@ -504,6 +574,16 @@
             this.btnToolKit.Text = "Tool Kit";
             this.btnToolKit.UseVisualStyleBackColor = true;
             this.btnToolKit.Click += new EventHandler(this.btnToolKit_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new Point(552, 7);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(130, 30);
+            this.btnExport.TabIndex = 5;
+            this.btnExport.Text = "Export";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             // 
             // btnShowDetail
             //
